When a number is divided by itself, the two cards always move apart by the same fixed distance and tilt by the same fixed angle, however large or small the numerator card is drawn. Code that starts this animation should be able to choose how far the cards separate and how much they lean, so it can suit small cards. Code that chooses nothing must see exactly today's animation.

The spread stage places the two cards from literal numbers. The numerator clone goes to centerPos plus (-15, -5), the dragged card to centerPos plus (15, 5), and they are given rotations of -30 and 30. The growth in the same stage is relative, since each card gains a fifth of initZoom, but the separation is not. On a numerator drawn at half zoom the cards still part by the full 15 units each, which is twice as far in proportion to the card. The constructor takes only the three cards, so whoever creates the animation has no say in this.

I want the distance and the angle to come in through the constructor, next to the cards, because both are fixed for the life of one animation. The distance is a Vector2 and the angle an int. The int matches the literals passed to ActionCardRotation today, so the call is valid whether that parameter is an int or a float. Optional parameters on the existing constructor would be shorter, but C# does not accept new Vector2(15, 5) as a default value. A second constructor, with the existing signature forwarding the current numbers to it, avoids that. RlRuleXDivX creates the animation with three cards, and that call keeps compiling and keeps its present look.

One value each is enough for distance and angle, since the two cards already mirror each other: the clone takes the negative, the dragged card the positive. I considered scaling the offset by initZoom automatically. That would change what existing callers get whenever the zoom is not 1, so I leave the choice to the caller, in the same units as today.

Take a numerator at (100, 200) with zoom (1, 1). At present the clone goes to (85, 195) and the dragged card to (115, 205), both at zoom (1.2, 1.2), with rotations -30 and 30. With three arguments the new lines give exactly the same figures, because subtracting (15, 5) is the same as adding (-15, -5). With a spread of (8, 0) and a tilt of 15, the clone goes to (92, 200) and the dragged card to (108, 200), the zoom is still (1.2, 1.2), and the rotations are -15 and 15.

A zero spread keeps both cards on the numerator's place while they grow, and a negative one swaps their sides; both seem reasonable, so I do not restrict the values. A tilt of 0 passes 0 to ActionCardRotation, which probably finishes normally, but that still has to be checked there. The comment above the spread actions states the 15 units as a fact, so it has to speak of the chosen spread instead. A test should pin the targets and angles for the three-argument form, then check that a custom spread and tilt reach both cards with opposite signs.

@@ -19,8 +19,24 @@
 	private MthCardBase m_CardDrag;
 	private MthCardBase CardOneCopie;
 	
+	// How far each card moves from the numerator's place in the spread stage. The dragged card
+	// moves by this offset, the numerator by its opposite.
+	private Vector2 m_Spread;
+	// Rotation given to the dragged card in the spread stage; the numerator gets the opposite.
+	private int m_TiltAngle;
+	
+	// Uses the standard spread and tilt.
 	public ActionAnimAdivA(MthCardBase _cardDen, MthCardBase _cardNum, MthCardBase _cardDrag)
+		: this(_cardDen, _cardNum, _cardDrag, new Vector2(15, 5), 30)
 	{
+	}
+	
+	// Lets the caller choose the spread and the tilt, for instance smaller ones when the
+	// numerator is drawn at a small zoom.
+	public ActionAnimAdivA(MthCardBase _cardDen, MthCardBase _cardNum, MthCardBase _cardDrag, Vector2 _spread, int _tiltAngle)
+	{
+		m_Spread = _spread;
+		m_TiltAngle = _tiltAngle;
 		m_CardDrag = _cardDrag;
 		m_CardNumOriginal = _cardNum;
 		// Only the clone is animated, so the original can be swapped out of the tree while the
@@ -79,12 +95,12 @@
 		Vector2 centerPos = new Vector2(CardNumOriginalOldRect.x, CardNumOriginalOldRect.y);
 		Vector2 initZoom = CardNumOriginalOldZoom;
 		
-		// Each card grows by a fifth of its zoom, e.g. (1,1) becomes (1.2,1.2), and moves 15 units
-		// sideways in the opposite direction to the other card.
-		m_ActShowNumDenum.AddAction( new ActionCardZoom(m_CardNum, centerPos + new Vector2(-15, -5), initZoom + new Vector2(initZoom.x/5, initZoom.y/5), 0.1f ));
-		m_ActShowNumDenum.AddAction( new ActionCardZoom(m_CardDrag, centerPos + new Vector2(15, 5), initZoom + new Vector2(initZoom.x/5, initZoom.y/5), 0.1f ));
-		m_ActShowNumDenum.AddAction( new ActionCardRotation(m_CardNum, -30));
-		m_ActShowNumDenum.AddAction( new ActionCardRotation(m_CardDrag, 30));
+		// Each card grows by a fifth of its zoom, e.g. (1,1) becomes (1.2,1.2), and moves by
+		// m_Spread in the opposite direction to the other card.
+		m_ActShowNumDenum.AddAction( new ActionCardZoom(m_CardNum, centerPos - m_Spread, initZoom + new Vector2(initZoom.x/5, initZoom.y/5), 0.1f ));
+		m_ActShowNumDenum.AddAction( new ActionCardZoom(m_CardDrag, centerPos + m_Spread, initZoom + new Vector2(initZoom.x/5, initZoom.y/5), 0.1f ));
+		m_ActShowNumDenum.AddAction( new ActionCardRotation(m_CardNum, -m_TiltAngle));
+		m_ActShowNumDenum.AddAction( new ActionCardRotation(m_CardDrag, m_TiltAngle));
 		
 		ActionDelegate d1 = new ActionDelegate();
 		// Runs between the spread stage and the shrink stage, making the 1 card visible just
